Asking for a document info with both an id and a Document that carries a different id is contradictory, and the Override factories already refuse it by returning null. The Inner factories do not: they look only at the id, ignore the Document and hand back a provider for the id. A caller who mixes up two documents can therefore get a working provider instead of a refusal, and the mistake stays hidden. Both pairs should return null for such a mismatch. Requests with only an id, only a Document, or an id that agrees with the Document must keep their present results.

The header comment promises that arguments which do not fit make Create return null. The Override side keeps that promise for an id and a Document that disagree: its condition accepts the document only when DocumentId equals the id, or when the id is int.MaxValue, which stands for no int argument at all. The Inner side reads the first int, returns null if there is none, and otherwise builds a provider from that int. It never looks for a Document among the arguments, so it cannot notice a contradiction.

Take a document with DocumentId 5 and the arguments {6, document}. The Override Create finds id 6, sees that 5 is not 6, and returns null. The Inner Create finds the same id 6, passes its only check and returns new DocumentInfoProvider(6). The names Override and Inner suggest that the Inner pair is a fallback, tried when the Override pair gives nothing. That is probably how the factory framework works, though it still has to be checked. If so, the refusal is exactly what sends the request on to the code that ignores the document, and the caller ends up with a provider for 6 while holding document 5.

The cure belongs in the Inner Create, because that is where the argument is dropped. Throwing from the Override side would also stop the request, but it would break the stated contract that unsuitable arguments give null, and it would turn a quiet refusal into an exception callers do not expect. So I let the Inner Create read the Document as well and return null when that document belongs to another id.

I considered having the Inner Create refuse any Document at all, which would be shorter. That would change {5, document} for the document with DocumentId 5: today the Inner Create answers it with a provider built from 5, and nothing about that request is contradictory. The Override pair accepts the same arguments, so the fallback probably never sees them in normal use, but there is no reason to take a correct answer away from anyone who calls it directly. Only a real mismatch should be refused.

Both sides then need the same test of whether a document goes with an id, including the rule that int.MaxValue means no id was given. Writing it twice invites the two pairs to drift apart again, which is the very weakness here. I put it in one small static method, IsDocumentOfId, on the Override base and call it from both Create methods. It is internal, since nothing outside the assembly needs it. The Override condition keeps its meaning: a non-null document that matches, or one that comes without an id, is wrapped, and everything else falls to return null.

With the new lines, {6, document} gives null from the Inner Create as well as from the Override one. {12} still gives a provider built from 12, because no Document is found and the comparison is skipped. {document} alone still gives null from the Inner Create, since the missing id is checked first. A null entry next to an id is no Document either, as OfType passes over nulls, so {6, null} continues to produce a provider for 6.

The int.MaxValue convention stays as it is. An explicit int.MaxValue is still treated as no id on both sides, and the comment says the contact factories share that habit, so changing it here alone would be a separate decision. The visible difference is limited to the mismatch. A caller that passes contradictory arguments and relied on the id winning would now probably receive null, so such call sites are worth a look, though the provider they get today disregards half of what they passed.

A test should call both Create methods through IPrivateFactory with a document whose DocumentId is 5. It should pin null for {6, document} on both sides, a provider for {5, document} on both sides, a provider for {document} on the Override side only, and a provider for {12} on the Inner side only. The first case on the Inner side is the one that fails today; the others guard against refusing too much. The header comment should also say that a mismatch is refused by both pairs.

@@ -2,7 +2,8 @@
  * Builds DocumentInfoProvider instances for IDocumentInfo and IDocumentInfo2 through two
  * IPrivateFactory bases, each registered by a pair of empty subclasses. The Override pair wraps a
  * Document passed among the constructor arguments, and the Inner pair creates a provider from an
- * int id. Arguments that do not fit make Create return null.
+ * int id. Arguments that do not fit make Create return null; in both pairs this includes an id
+ * passed together with a Document that has another DocumentId.
  */
 namespace ZenreTix.CRM.Entities.Providers.Factory;
 
@@ -12,6 +13,15 @@
 
 public class DocumentInfoProviderRDBFactoryBase : IPrivateFactory
 {
+    // Tells whether the document goes with the id. Both factory bases use this check, so that a
+    // mismatch refused by one of them is not served by the other. An id of int.MaxValue means
+    // that no id was given, and any document goes with it.
+    internal static bool IsDocumentOfId(Document document, int id)
+    {
+        return document.DocumentId == id ||
+               id == int.MaxValue;
+    }
+
     object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
     {
         // int.MaxValue marks the absence of an int argument, the same convention the contact
@@ -19,16 +29,13 @@
         int      id       = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
         Document document = constructorArguments.OfType<Document>().FirstOrDefault();
 
-        if (document != null)
+        // A document is accepted when no id was given or when its DocumentId equals the id:
+        // for a document with DocumentId 5, {document} and {5, document} both wrap it, while
+        // {6, document} returns null.
+        if (document != null &&
+            IsDocumentOfId(document, id))
         {
-            // A document is accepted when no id was given or when its DocumentId equals the id:
-            // for a document with DocumentId 5, {document} and {5, document} both wrap it, while
-            // {6, document} returns null.
-            if (document.DocumentId == id ||
-                id == int.MaxValue)
-            {
-                return new DocumentInfoProvider(document);
-            }
+            return new DocumentInfoProvider(document);
         }
 
         return null;
@@ -52,10 +59,19 @@
 {
     object IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
     {
-        int id = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
+        int      id       = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
+        Document document = constructorArguments.OfType<Document>().FirstOrDefault();
 
-        // The id-only factory needs an int argument; {12} yields a provider built from 12.
+        // The id factory needs an int argument; {12} yields a provider built from 12.
         if (id == int.MaxValue)
+        {
+            return null;
+        }
+
+        // A document with another id contradicts the id argument: for a document with
+        // DocumentId 5, {6, document} returns null here too instead of a provider for 6.
+        if (document != null &&
+            !DocumentInfoProviderRDBFactoryBase.IsDocumentOfId(document, id))
         {
             return null;
         }
